When the site designer settings form loads, the rule that decides whether a product belongs to the current system is written out six times. The catalog is also scanned repeatedly for results nothing reads. The code that loads the settings items mixes product lookup, model availability and lens checks in one deeply nested loop, so each rule is hard to find or change safely. Rework this so the system rule lives in one place, the wasted scans go away, and the availability and lens rules stand on their own. Display items, flags, their order and debug messages must stay the same.

The system rule is one comparison: a product's lower-cased ProductSystem against SettingsForm._logName. It is spelled out twice in BuildProductLookup, once each in IsInSelectedSystem, IsInSystemOfProducts and IsInSystemOfAll, and once more inside LoadSettingsItems. Anyone changing how systems are matched has to find all six, and missing one would let the product lookup and the availability set disagree without any error.

Some of that work has no reader at all. BuildProductLookup filters _allProducts into a list, then counts the same matches again into c, and copies the list's size into num; neither number is used afterwards. LoadSettingsItems calls Count() on the items and discards the answer, and it builds a second set of ids from _allProducts that is never assigned to anything.

The cost is easy to work out. Suppose _allProducts holds 500 products and _products holds 400. Building the lookup runs the comparison 1000 times, and loading the items runs it 400 times for the set that matters and 500 times for the one that is thrown away, so 1900 comparisons, each lower-casing any system name that is not null. With a single filter per list the same inputs need 500 plus 400, which is 900. I do not expect a user to feel that difference. The stronger argument is that a reader no longer has to wonder what the extra passes are for.

I make IsInSelectedSystem the one holder of the comparison, since it already exists with the right shape and the most general name. BuildProductLookup and LoadSettingsItems pass it straight to Where. The remark about a null ProductSystem moves next to it, because that is a property of the comparison and not of the dictionary.

IsInSystemOfProducts and IsInSystemOfAll have identical bodies, and it is tempting to fold them away. I keep both and let them forward to IsInSelectedSystem. They are internal, and other parts of the scope probably refer to them by name, so forwarding gives me the single rule without breaking anybody.

The discarded set is also where SystemOfAllPredicate gets filled on first use. Once the set goes, this method no longer assigns it. The ??= form suggests that every user fills it on demand, but I still have to check that no other code reads it expecting a value to be there already, and that a warning about an unassigned member does not upset the build.

LoadSettingsItems then needs its two rules pulled out of the loop. Model availability depends only on the item's piaId and on the set of ids from _products, so it becomes a small static method that takes exactly those two and returns the value. I rename the set from rg to availableIds, so the line that consumes it says what membership means.

The three outcomes stay as they are. An item without a piaId is Unknown. If 42 is the id of a product of the current system in _products, an item with piaId 42 is Available. If 42 appears only in _allProducts, the item still gets its matched product from the lookup and is marked ComingSoon, both under the present branches and under the new method. That last case looks odd at first sight, so the comment explaining it stays beside the set.

The lens rule is the larger block. Today it assigns HasUnavailableLens in two branches, depending on whether SDCache.GetEntryData returns a dictionary, with a debug loop in the branch that has none. As a separate method that returns a bool, the no-cache case can finish early and the normal case reads as one question: is there a lens id that the cache values do not contain? I gather the lenses that have a piaId once and use that list in both cases.

Concretely, with cache values 10 and 11 and lens ids 10 and 12, the present code yields true because 12 is absent, and the new method yields true for the same reason. With no cache entry and a single lens whose piaId is null, the present Any over HasValue yields false; the new list is empty, its count is not above zero, and the result is again false. Give that lens the id 10 and both versions write its debug message and yield true.

I considered treating a missing cache entry as an empty dictionary, which would merge the two cases completely. The flag would come out the same, but the per-lens messages are written only when there is no entry at all, and an entry that exists with no values does not produce them. Keeping the explicit null case preserves that distinction and keeps the stated reason for the pessimistic answer visible.

I leave the camera condition in the loop. It decides whether the lens check applies at all, and it guarantees that the camera has a piaId before the value is handed over. The message about a camera with an unavailable lens also stays there, after the flag is set, so the order of log output for one item does not move: the summary first, then any per-lens messages, then the conclusion. The product lookup by piaId is short enough to remain where it is.

Failure behaviour deserves a look too. Two matching products with the same Id still make ToDictionary throw, and I keep the comment that says so, because deciding which duplicate wins would be a different change. A missing _allProducts would no longer fail inside LoadSettingsItems, but BuildProductLookup is expected to run first and still fails on it. The form's constructor signature and the creation of the ProductFilterScope inside the form are untouched, so the commands that open the form with a document and settings need no adjustment.

A test should pin the results and not the structure: the three availability outcomes, including an id found only in _allProducts; a product with a null system matching only when _logName is null as well; and the lens flag with a full cache entry, a partial one, an empty one and none, each with at least one lens lacking an id. It should also confirm that display items are added in the order of the settings items. The static product lists and the cache would have to be prepared for such a test, which probably takes a little setup.

@@ -4,6 +4,8 @@
  * that carry their matched product, a model availability and a lens flag. LoadSettingsItems reads
  * ProductsById, so BuildProductLookup is expected to have run first. LoadExistingCameras
  * separately collects family instances from the open Revit document into a static binding list.
+ * IsInSelectedSystem holds the only copy of the system comparison; every other filter goes
+ * through it.
  */
 using PelteDex.PridaDor.Functions.AllaZa.Classes.SiteDesignerSettings;
 using PelteDex.PridaDor.Functions.AllaZa.Functions.Models;
@@ -28,17 +30,12 @@
 	{
 		internal void BuildProductLookup()
 		{
-			var q = (from a in SiteDesignerSettingsForm._allProducts
-				where a.ProductSystem?.ToLower() == SettingsForm._logName
-				select a).ToList();
-			int c = SiteDesignerSettingsForm._allProducts.Count(a => a.ProductSystem?.ToLower() == SettingsForm._logName);
-			int num = q.Count;
-			// ToDictionary throws if two products in the selected system share an Id. A product
-			// with a null ProductSystem compares as null and only matches when _logName is also
-			// null.
-			ProductsById = q.ToDictionary((ProductNew a) => a.Id);
+			// ToDictionary throws if two products in the selected system share an Id.
+			ProductsById = SiteDesignerSettingsForm._allProducts.Where(IsInSelectedSystem).ToDictionary((ProductNew a) => a.Id);
 		}
 
+		// The one definition of "belongs to the current system". A product with a null
+		// ProductSystem compares as null and only matches when _logName is also null.
 		internal bool IsInSelectedSystem(ProductNew a)
 		{
 			return a.ProductSystem?.ToLower() == SettingsForm._logName;
@@ -48,14 +45,10 @@
 		{
 			if (SettingsForm.settings != null)
 			{
-				SettingsForm.settings.Settings.items.All.Count();
 				// Availability is checked against _products, but the product lookup comes from
 				// _allProducts. An item can therefore get a matched product and still be marked
 				// ComingSoon.
-				HashSet<long> rg = new HashSet<long>((from a in SiteDesignerSettingsForm._products
-					where a.ProductSystem?.ToLower() == SettingsForm._logName
-					select a).Select((ProductNew a) => a.Id));
-				new HashSet<long>(SiteDesignerSettingsForm._allProducts.Where(SystemOfAllPredicate ??= IsInSystemOfAll).Select((ProductNew a) => a.Id));
+				HashSet<long> availableIds = new HashSet<long>(SiteDesignerSettingsForm._products.Where(IsInSelectedSystem).Select((ProductNew a) => a.Id));
 				foreach (SettingsItem x in SettingsForm.settings.Settings.items.All)
 				{
 					ProductNew value = null;
@@ -68,45 +61,12 @@
 						doc.TryGetValue(piaId2.Value, out value);
 					}
 					SiteDesignerSettingsItem siteDesignerSettingsItem = new SiteDesignerSettingsItem(x, value);
-					// An item with no piaId is Unknown. One whose id is among the system's
-					// _products is Available. Any other id is ComingSoon.
-					if (!x.piaId.HasValue)
-					{
-						siteDesignerSettingsItem.ModelAvailability = ModelAvailability.Unknown;
-					}
-					else if (rg.Contains(x.piaId.Value))
-					{
-						siteDesignerSettingsItem.ModelAvailability = ModelAvailability.Available;
-					}
-					else
-					{
-						siteDesignerSettingsItem.ModelAvailability = ModelAvailability.ComingSoon;
-					}
+					siteDesignerSettingsItem.ModelAvailability = GetModelAvailability(x, availableIds);
 					// The lens check only runs for cameras that have at least one lens and their
 					// own piaId, because the cache is keyed by that piaId.
 					if (x is Camera camera && camera.lenses != null && camera.lenses.Count > 0 && x.piaId.HasValue)
 					{
-						long? piaId2 = x.piaId;
-						Dictionary<int, long> dictionary = SDCache.GetEntryData(piaId2.Value);
-						SettingsForm.logger.Debug($"Debug: Settings {x.name} (piaId: {x.piaId}) has {camera.lenses.Count} lenses. Cache: {dictionary?.Count.ToString() ?? "null"}");
-						if (dictionary != null)
-						{
-							// Only the cache's values are compared, not its keys. For example,
-							// cache values {10, 11} and lens ids 10 and 12 give true, because 12
-							// is missing.
-							HashSet<long> available = new HashSet<long>(dictionary.Values);
-							siteDesignerSettingsItem.HasUnavailableLens = camera.lenses.Where((Lens a) => a.piaId.HasValue).Any((Lens a) => !available.Contains(a.piaId.Value));
-						}
-						else
-						{
-							foreach (Lens item in camera.lenses.Where((Lens a) => a.piaId.HasValue))
-							{
-								SettingsForm.logger.Debug($"Debug: Lens piaId: {item.piaId.Value}, name: {item.name}");
-							}
-							// Without cache data, any lens that has a piaId counts as unavailable.
-							// Lenses with no piaId never set the flag.
-							siteDesignerSettingsItem.HasUnavailableLens = camera.lenses.Any((Lens a) => a.piaId.HasValue);
-						}
+						siteDesignerSettingsItem.HasUnavailableLens = HasLensMissingFromCache(camera, x.piaId.Value);
 						if (siteDesignerSettingsItem.HasUnavailableLens)
 						{
 							SettingsForm.logger.Debug("Debug: Camera " + x.name + " has unavailable lens");
@@ -117,14 +77,46 @@
 			}
 		}
 
+		// An item with no piaId is Unknown. One whose id is among the system's _products is
+		// Available. Any other id is ComingSoon.
+		private static ModelAvailability GetModelAvailability(SettingsItem x, HashSet<long> availableIds)
+		{
+			if (!x.piaId.HasValue)
+			{
+				return ModelAvailability.Unknown;
+			}
+			return availableIds.Contains(x.piaId.Value) ? ModelAvailability.Available : ModelAvailability.ComingSoon;
+		}
+
+		// Lenses with no piaId never make the result true.
+		private bool HasLensMissingFromCache(Camera camera, long cameraPiaId)
+		{
+			Dictionary<int, long> dictionary = SDCache.GetEntryData(cameraPiaId);
+			SettingsForm.logger.Debug($"Debug: Settings {camera.name} (piaId: {cameraPiaId}) has {camera.lenses.Count} lenses. Cache: {dictionary?.Count.ToString() ?? "null"}");
+			List<Lens> lensesWithId = camera.lenses.Where((Lens a) => a.piaId.HasValue).ToList();
+			if (dictionary == null)
+			{
+				foreach (Lens item in lensesWithId)
+				{
+					SettingsForm.logger.Debug($"Debug: Lens piaId: {item.piaId.Value}, name: {item.name}");
+				}
+				// Without cache data, any lens that has a piaId counts as unavailable.
+				return lensesWithId.Count > 0;
+			}
+			// Only the cache's values are compared, not its keys. For example, cache values
+			// {10, 11} and lens ids 10 and 12 give true, because 12 is missing.
+			HashSet<long> available = new HashSet<long>(dictionary.Values);
+			return lensesWithId.Any((Lens a) => !available.Contains(a.piaId.Value));
+		}
+
 		internal bool IsInSystemOfProducts(ProductNew a)
 		{
-			return a.ProductSystem?.ToLower() == SettingsForm._logName;
+			return IsInSelectedSystem(a);
 		}
 
 		internal bool IsInSystemOfAll(ProductNew a)
 		{
-			return a.ProductSystem?.ToLower() == SettingsForm._logName;
+			return IsInSelectedSystem(a);
 		}
 
 		internal void RefreshView()
